The series label overlap plug-in decides for itself which axis modes it applies to: two modes are fixed inside the layout decision, and code that creates the plug-in has no say. A chart setup that wants overlap handling for only one of those modes, or for another one, has to write a second plug-in. Let whoever creates the plug-in choose the axis modes it handles, and let them ask an instance whether it handles a given mode. A plug-in created without a choice, including the shared default instance, must behave exactly as it does today.

For a bar series view, the layout decision reads the axis mode from the Cartesian plot definition and compares it, as an integer, with ChartDataLoader.GetIntValue(3) and ChartDataLoader.GetIntValue(1). If either matches, it returns a PieLabelLayout3 for that view; otherwise this block produces no layouter. Both accepted modes are written into the condition, so every instance of the plug-in gives the same answer for the same view.

The constructor only fills in the name, type and priority, and none of those influences which modes are accepted. The need is therefore plain from the code: the accepted modes are a policy, but they sit in the middle of the method that applies them. Anyone who wants a narrower or different policy would have to copy the plug-in for the sake of one condition.

I want the accepted modes to be state of the instance, set at construction. The existing parameterless constructor fills a set with the same two values it compares against today, and a second constructor takes the modes the caller wants and replaces that set. The second one chains to the first, so name, type and priority have a single source. That builds a default set which is immediately thrown away, a trivial cost for an object that is presumably created once or a few times.

I considered a settable property instead. The neighbouring properties all have private setters, so the plug-in is evidently meant to be fixed once created. There is also a shared static default instance, and a writable property on it would let one piece of code change label layout for every chart that uses it. A predicate delegate would be more flexible, but the decision depends on nothing except the axis mode, and a plain collection of modes is easier to read where the plug-in is created. Boolean switches for the two known modes would not help with any other mode.

The question of whether a mode is accepted becomes a small public method, and the layout decision calls that same method. A caller who asks an instance about a mode therefore gets the rule that is really applied, and there is no second copy of it to drift. The answer concerns the axis mode alone: the view must still be a bar series view before the mode is even read, and I leave that restriction as it is.

Take two inputs. A bar view whose mode equals GetIntValue(1) gets a PieLabelLayout3 from the present condition, whichever instance handles it. Afterwards the default instance still returns one, because that value is in its set, while an instance created with only the mode behind GetIntValue(3) finds no match and returns no layouter from this block. Conversely, a bar view whose mode is neither of the two gets nothing today; the default instance still gives it nothing, but an instance created with that mode included returns a PieLabelLayout3 for it.

The defaults move from an integer comparison to a comparison of AxisMode values, with the two integers cast to the enum. For an ordinary int-backed enum these are equivalent, and AxisMode is probably one, though its declaration is worth a quick look. If the two integers happened to coincide, the set would hold one entry and the answer would be the same. The set is an instance field filled in the constructor, so the static default instance does not depend on any other static field being initialised first.

The supplied modes are copied into the new set, so changing the original collection later has no effect on the plug-in, and repeated modes are harmless. An empty collection means the plug-in accepts no mode; I treat that as a legitimate choice and do not fall back to the defaults, since a silent fallback would contradict what was asked. A null collection is rejected by the HashSet constructor itself. One thing remains to be checked: a customised instance has the same name, type and priority as the default one, so it is probably best registered in place of it, depending on how the plug-in registry treats duplicates.

Tests should pin down that the default instance accepts exactly the two present modes and no other, that an instance given one mode accepts that one and refuses the second default, and that an empty choice refuses everything. They should also check that the layout method agrees with the query method for a bar view, and that altering the source list after construction changes nothing. Whether PieLabelLayout3 arranges labels well for modes beyond the two defaults also has to be verified, since this code has never handed it any.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Chart;
@@ -19,6 +20,21 @@
             Name = TextResources.DecodeText("", 59579);
             Type = TextResources.DecodeText("", 59647);
             priority = ChartDataLoader.GetDoubleValue(1);
+            _axisModes = new HashSet<AxisMode>
+            {
+                (AxisMode)ChartDataLoader.GetIntValue(3),
+                (AxisMode)ChartDataLoader.GetIntValue(1)
+            };
+        }
+
+        /// <summary>
+        /// Creates <see cref="SeriesLabelLayoutPlugin"/> that handles only the given axis modes
+        /// </summary>
+        /// <param name="axisModes">axis modes to handle instead of the default ones; when empty, no layout is built</param>
+        public SeriesLabelLayoutPlugin(IEnumerable<AxisMode> axisModes)
+            : this()
+        {
+            _axisModes = new HashSet<AxisMode>(axisModes);
         }
         #endregion
 
@@ -35,6 +51,10 @@
         /// Plug-in priority
         /// </summary>
         public double priority { get; private set; }
+        /// <summary>
+        /// Axis modes the overlapping layout is built for
+        /// </summary>
+        private readonly HashSet<AxisMode> _axisModes;
         #endregion
 
         #region override functions
@@ -50,10 +70,7 @@
                 if (dataPointInfo is IBarSeriesView hdmInfo)
                 {
                     AxisMode axisMode = hdmInfo._getCartesianPlotDefinition()._getAxisMode();
-                    var needConfigChecker = 
-                        (int)axisMode == ChartDataLoader.GetIntValue(3)
-                        || (int)axisMode == ChartDataLoader.GetIntValue(1);
-                    if (needConfigChecker)
+                    if (SupportsAxisMode(axisMode))
                         return new PieLabelLayout3<ICartesianPlotView>(hdmInfo);
                 }
             }
@@ -62,6 +79,16 @@
         #endregion
 
         #region public functions
+        /// <summary>
+        /// Checks whether the overlapping layout is built for bar series with the given axis mode
+        /// </summary>
+        /// <param name="axisMode">axis mode of the plot</param>
+        /// <returns>true if this plug-in handles the axis mode, otherwise false</returns>
+        public bool SupportsAxisMode(AxisMode axisMode)
+        {
+            return _axisModes.Contains(axisMode);
+        }
+
         /// <summary>
         /// Query interface by name
         /// </summary>
@@ -76,7 +103,7 @@
         #endregion
 
         /// <summary>
-        /// Default plug-in instance
+        /// Default plug-in instance, handles the default axis modes
         /// </summary>
         public static readonly SeriesLabelLayoutPlugin _defaultPlugin = new SeriesLabelLayoutPlugin();
     }
